Merging one Report into another always lets a calculated incoming report win, even when the stored report of the same kind for that language was created later. A caller that merges in a cached Report can therefore silently lose a more recent result and show older figures and an older date.

Callers should be able to ask UpdateWith to keep a stored report unless the incoming one is more recent, decided separately for each language and report kind. Stored reports that are missing or never calculated should still be filled in. Existing calls must behave exactly as they do today.

UpdateWith merges kind by kind. For a language that already has an entry, it checks AnalysisReport, PostTransAnalysisReport and ProgressReport in turn, and each check asks only whether the incoming report is non-null and has IsAnyCalculationPerformed set. Nothing in those conditions looks at the report that is about to be overwritten. The rule protects stored data from empty incoming reports, but not from outdated ones.

That matters because the program merges from two kinds of source. ReportController passes UpdateWith a Report obtained through GetCachedReport, and it also passes job.Report, the result of a calculation. A job result is probably always the latest available, so an unconditional replacement suits it. A cached Report carries no such guarantee, and the merge currently has no way to treat it differently.

Take a stored AnalysisReport for one language with a Created value of 10:05:00, and an incoming calculated one with 10:00:00. Today the condition is true, so the 10:05:00 report is replaced by the 10:00:00 one. With the new option switched on, 10:00:00 is not later than 10:05:00, so the stored report stays. If the same incoming Report also holds a ProgressReport created at 10:10:00 and the stored one dates from 10:05:00, that report is still taken over, because each kind is judged separately.

I make this a choice for the caller and do not change the rule for everyone. A caller may legitimately want the incoming result regardless of its timestamp, for example when the two values come from clocks that disagree. So the one-argument UpdateWith stays and forwards to a two-argument version with onlyIfNewer set to false. I prefer an overload to an optional parameter on the existing method because the existing signature then remains in the compiled class, and assemblies built against it keep working.

The decision needs the same few tests for all three kinds, and writing them out three times would make the conditions long and easy to get out of step. I put them in one private method, ShouldReplace, which takes the stored report, the incoming report and the flag. It can work with ReportBase, since both IsAnyCalculationPerformed and Created are available there. The first test in it is the present condition, negated: an incoming report that is null or not calculated never replaces anything, whatever the flag says. When onlyIfNewer is false, the method then returns true, which is exactly the present result.

The edge cases lie on the stored side. A stored report may be null, and reading its Created value would then throw, so the null check has to come before the comparison. A stored report without any calculation has no meaningful date to defend, so it is replaced too. When both Created values are equal, the stored report stays, because replacing it would bring nothing more recent. The strict greater-than comparison expresses that directly.

DateTime comparison looks only at the clock value and ignores whether it is local or UTC. If cached reports carry a different kind of time from locally calculated ones, the comparison could pick the wrong report. It still has to be checked how Created is filled in before a caller turns the option on for server data. I do not convert the values here, because a conversion based on a guess could shift timestamps that are already consistent. Moving the cached merge in ReportController to the new form is a separate step, so the program behaves the same until that happens.

A test should merge an older calculated report over a later one, once through each form, and expect the incoming report from the one-argument call and the stored one from the call with true. Further cases should cover equal Created values, a null stored AnalysisReport, a stored report that was never calculated, and an incoming report without a calculation. One more should mix kinds within a single language, so that the progress report is updated while the analysis report is kept.

@@ -2,8 +2,8 @@
  * Holds one ReportForLang per language code and tells whether a chosen report kind (progress,
  * analysis or post-translation analysis) has been calculated, for one language or across all.
  * Entries arrive through SetReportForLang, CreateEmptyForLanguage or UpdateWith, which merges in
- * another Report. GetReportStatus reads each entry's report of the requested kind through
- * GetReport.
+ * another Report and can be told to keep stored reports unless the incoming ones are newer.
+ * GetReportStatus reads each entry's report of the requested kind through GetReport.
  */
 using System;
 using System.Collections.Generic;
@@ -64,24 +64,38 @@
             reportItems[langCode] = ReportForLang.CreateEmpty();
         }
 
+        /// <summary>
+        /// Merges in another Report. A calculated incoming report replaces the stored one,
+        /// whichever of the two was created later.
+        /// </summary>
         public void UpdateWith(Report report)
+        {
+            UpdateWith(report, false);
+        }
+
+        /// <summary>
+        /// Merges in another Report. With onlyIfNewer set, a calculated stored report is kept
+        /// unless the incoming one was created later. Languages without an entry are added
+        /// either way.
+        /// </summary>
+        public void UpdateWith(Report report, bool onlyIfNewer)
         {
             // Merges report by report. An incoming report replaces the stored one only when it is
             // non-null and calculated, so a result holding only a fresh progress report leaves the
-            // stored analysis reports in place.
+            // stored analysis reports in place. ShouldReplace makes the decision for each kind.
             foreach (KeyValuePair<string, ReportForLang> kvp in report.reportItems)
             {
                 if (reportItems.ContainsKey(kvp.Key))
                 {
-                    if (kvp.Value.AnalysisReport != null && kvp.Value.AnalysisReport.IsAnyCalculationPerformed)
+                    if (ShouldReplace(reportItems[kvp.Key].AnalysisReport, kvp.Value.AnalysisReport, onlyIfNewer))
                     {
                         reportItems[kvp.Key].AnalysisReport = kvp.Value.AnalysisReport;
                     }
-                    if (kvp.Value.PostTransAnalysisReport != null && kvp.Value.PostTransAnalysisReport.IsAnyCalculationPerformed)
+                    if (ShouldReplace(reportItems[kvp.Key].PostTransAnalysisReport, kvp.Value.PostTransAnalysisReport, onlyIfNewer))
                     {
                         reportItems[kvp.Key].PostTransAnalysisReport = kvp.Value.PostTransAnalysisReport;
                     }
-                    if (kvp.Value.ProgressReport != null && kvp.Value.ProgressReport.IsAnyCalculationPerformed)
+                    if (ShouldReplace(reportItems[kvp.Key].ProgressReport, kvp.Value.ProgressReport, onlyIfNewer))
                     {
                         reportItems[kvp.Key].ProgressReport = kvp.Value.ProgressReport;
                     }
@@ -93,6 +107,24 @@
                     SetReportForLang(kvp.Key, kvp.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an incoming report takes the place of the stored one of the same kind.
+        /// </summary>
+        private static bool ShouldReplace(ReportBase stored, ReportBase incoming, bool onlyIfNewer)
+        {
+            if (incoming == null || !incoming.IsAnyCalculationPerformed)
+            {
+                return false;
+            }
+            // A missing or never calculated stored report has no date worth comparing.
+            if (!onlyIfNewer || stored == null || !stored.IsAnyCalculationPerformed)
+            {
+                return true;
+            }
+            // With equal times the stored report stays.
+            return incoming.Created > stored.Created;
         }
 
         public void Remove(string langCode)
